On the collection ties screen, a member whose portrait or hero table entry is missing is drawn with what its slot showed for the previous tie: someone else's name, icon, element or stars. Players then read the wrong member into the tie. Such a slot should show nothing borrowed: missing images hidden, missing name blank, and collected state and stars always those of the member itself.

Both SetView methods, the one for the right-panel portraits and the one for the center heads, look up buddyJH for the template id and return at once when it is null. The right one returns a second time when hero is null. These objects are refilled for whichever tie is selected, so an early return does not leave a blank slot, it leaves the last member's slot. The comment on the first return says as much: the row keeps its previous icon, element and stars.

Take a right-panel slot that last showed member 101, with an icon, an element background and 3 stars, and is now given 205, which has no portrait entry. Today SetView(205) returns before touching anything, so the slot still presents 101. If 205 has a portrait but no hero entry, the icon changes while the element and stars remain those of 101, which is a mix of two members. With the new lines, the first case hides img_icon, still resolves the element from hero if there is one, and goes on to the collection record of 205. The second case shows the icon of 205, hides _eleImage and goes on in the same way. In the center, 205 today leaves the name and portrait of 101 in place; afterwards the name is empty and img_4084 is hidden.

The root of it is that the table lookups guard more than they should. The collection record is fetched by templateid alone and needs neither buddyJH nor hero, so I let each lookup govern only its own image and let the method always reach that record. I considered keeping the returns and clearing everything just before them, but that would throw away a collected state that is known perfectly well, and would need the same clearing at two exits on the right. Hiding the whole slot is also possible, yet the member still belongs to the tie, and a gap in its place would be misleading.

Visibility has to be set in both directions. A slot hidden for 205 must come back when 101 is shown again, so I call Visible with the result of the null test instead of only hiding. One thing to check in the prefab is whether the mask or stars sit beneath img_icon or img_4084; if they did, hiding the image would probably hide them too. The hero lookup now also runs for an id without a portrait entry, which its own null test covers. Members with both entries get the same sprites and name as before, and the SelectLeftItem call that the controller makes needs no change.

A test should fill one slot with a complete member, then with one lacking a portrait entry, then with one lacking only a hero entry, and then with the first again. It should pin the visibility of each image, the empty center name, the stars matching the current member each time, and the full return of the first member at the end.

@@ -178,22 +178,21 @@
         public void SetView(int templateid)
         {
             var buddyJH = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateid);
-            if (buddyJH == null)
-            {
-                // Without a portrait entry, the row keeps its previous icon, element and stars.
-                return;
-            }
-
-            _collectionTiesView.SetSprite(this.img_icon, "characteravatar_atlas", buddyJH.strIcon);
+            // The row is reused for every tie, so an image without a table entry is hidden instead
+            // of keeping the one from the member shown before. The mask and stars are always set.
+            img_icon.Visible(buddyJH != null);
+            if (buddyJH != null)
+            {
+                _collectionTiesView.SetSprite(this.img_icon, "characteravatar_atlas", buddyJH.strIcon);
+            }
 
             var hero = GameData.DataLayer.Instance.entityTempData.GetheroTempData(templateid);
-            if (hero == null)
-            {
-                return;
-            }
-
-            var fiveElement = (GameData.FiveElements) hero.nFiveElements;
-            _collectionTiesView.SetSprite(_eleImage, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg(fiveElement));
+            _eleImage.Visible(hero != null);
+            if (hero != null)
+            {
+                var fiveElement = (GameData.FiveElements) hero.nFiveElements;
+                _collectionTiesView.SetSprite(_eleImage, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg(fiveElement));
+            }
 
             protocol.CollectionBuddy buddy = ModelLayer.Instance.collectionModel.GetCollectionBuddyInfo(templateid);
             int activation = 0;
@@ -256,13 +255,17 @@
             // The id is stored even when no portrait entry is found.
             this._templateid = templateid;
             var buddyJH = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateid);
-            if (buddyJH == null)
-            {
-                return;
-            }
-
-            this.txt_name_h30_t2.text = GameData.DataLayer.Instance.languageData.GetLanguageText(buddyJH.strName);
-            _collectionTiesView.SetSprite(this.img_4084, "characteravatar_atlas", buddyJH.strIcon);
+            // Heads are reused between ties, so a missing entry blanks the name and portrait.
+            img_4084.Visible(buddyJH != null);
+            if (buddyJH != null)
+            {
+                this.txt_name_h30_t2.text = GameData.DataLayer.Instance.languageData.GetLanguageText(buddyJH.strName);
+                _collectionTiesView.SetSprite(this.img_4084, "characteravatar_atlas", buddyJH.strIcon);
+            }
+            else
+            {
+                this.txt_name_h30_t2.text = string.Empty;
+            }
 
             protocol.CollectionBuddy buddy = ModelLayer.Instance.collectionModel.GetCollectionBuddyInfo(templateid);
             int activation = 0;
